The rival-elimination test can pass while the behaviour it names is broken. At level 1 it checks only the rival that was flagged, not the rest of the field. At level 3 it never checks that the elimination flags survive start-up, that level 3 is saved, or that a rival whose flag is later cleared races again. It should cover all of these.

The test First_level_resets_rivals_and_later_levels_remove_the_eliminated sets "car3state" to 1 and opens scene 4 (level 1). It then checks that the flag reads 0, that race.car3 is active, and that the storage and player cars match bus3. Next it sets the flags for rivals 3 and 10 and opens scene 6 (level 3). There it checks one thing only: the Shown string of the ten rivals. Shown probably joins the names of the active objects, as it does elsewhere in this class. Each half therefore leaves a real gap.

At level 1, car3 is the only rival asserted. Suppose start-up clears car3state but hides some other rival by mistake, for example car7. Today the test still passes: the flag reads 0, car3 is active, and the player-car string is unchanged. With one more Shown over car1 to car10, the expected "rival1 rival2 … rival10" becomes "rival1 … rival6 rival8 rival9 rival10" and the test fails. I keep the existing Assert.True on car3 and add the full-field check after it, so no current check gets weaker.

At level 3 the test says the level "keeps only the rivals not flagged out". It does not check that the level leaves the flags alone. Suppose start-up hides rivals 3 and 10 and then writes both flags back to 0, the way level 1 does. Today the rival string still matches, so the test passes, yet the next level would bring both eliminated rivals back. After the rival assertion I check three things: car3state and car10state still read 1, savedlevel reads 3 (the race-start test shows start-up saves the level number), and the bus3 storage and player cars are the same as at level 1. The inverse case also needs a check, because a later level should not hide a rival whose flag is 0. So I clear car10state, open scene 6 again, and expect "rival1 rival2 rival4 … rival9 rival10", with car3state still 1.

I use Open, Player.Frame (0), Find<finishline> and PlayerPrefs in the same way the test already does. I also use Player.Frame (0) after each Open, as the other two loads do. The name "rival10" for car10 is probably the same pattern as rival1 to rival9. I keep the existing comments and add short ones in the same tone for the new steps.

I considered rewriting the test as two separate facts. That would split the level-1 reset from the later-level behaviour and repeat the setup. The test is already a story across loads, and the flag state carried from one load to the next is exactly what these checks are about, so I extend it in place. The first new check sits right after the car3 assertion. The second sits after the level-3 rival assertion and the reload follows it.

@@ -110,6 +110,8 @@
 		// Level 1 clears the saved elimination flag and shows that rival again.
 		Assert.Equal (0, PlayerPrefs.GetInt ("car3state"));
 		Assert.True (race.car3.activeSelf);
+		// No other rival is flagged, so the whole field of ten lines up.
+		Assert.Equal ("rival1 rival2 rival3 rival4 rival5 rival6 rival7 rival8 rival9 rival10", Shown (race.car1, race.car2, race.car3, race.car4, race.car5, race.car6, race.car7, race.car8, race.car9, race.car10));
 		Assert.Equal ("storage bus3 bus3", Shown (race.storagecar1, race.storagecar2, race.storagecar3, race.playercar1, race.playercar2, race.playercar3));
 
 		// Level 3 (scene 6) keeps only the rivals not flagged out, here all but 3 and 10.
@@ -119,5 +121,19 @@
 		Player.Frame (0);
 		race = Find<finishline> ("finish line");
 		Assert.Equal ("rival1 rival2 rival4 rival5 rival6 rival7 rival8 rival9", Shown (race.car1, race.car2, race.car3, race.car4, race.car5, race.car6, race.car7, race.car8, race.car9, race.car10));
+		// Later levels only read the flags: both stay set, level 3 is saved and the chosen bus
+		// still races.
+		Assert.Equal (1, PlayerPrefs.GetInt ("car3state"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("car10state"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("savedlevel"));
+		Assert.Equal ("storage bus3 bus3", Shown (race.storagecar1, race.storagecar2, race.storagecar3, race.playercar1, race.playercar2, race.playercar3));
+
+		// Once its flag is cleared, rival 10 races again on the next load while rival 3 stays out.
+		PlayerPrefs.SetInt ("car10state", 0);
+		Open (6);
+		Player.Frame (0);
+		race = Find<finishline> ("finish line");
+		Assert.Equal ("rival1 rival2 rival4 rival5 rival6 rival7 rival8 rival9 rival10", Shown (race.car1, race.car2, race.car3, race.car4, race.car5, race.car6, race.car7, race.car8, race.car9, race.car10));
+		Assert.Equal (1, PlayerPrefs.GetInt ("car3state"));
 	}
 }
